The Windows sharing tests pin each behaviour to a single example. The capture's size limit is checked only for a 1600×1200 screen, and the real-time preference only when it is off. The codec rows would pass even if the sharer ignored the codec list entirely. Nothing covers a stop before any start, or what a second recording does to the first. Also, the bucket address mapping set by the upload tests leaks into later tests. The suite should cover these cases, and each test should start without that mapping.

The constructor of WindowsSharingTests says it resets process-wide state for every instance. It does this for PATH and EXPLORER_LOG, for PlayerPrefs and for the host codec list. The two upload tests, though, set WWW_ADDRESS_MAP and nothing ever clears it. After the unreachable-bucket test runs, any later test that touches the network inherits a mapping to an endpoint that no longer exists. That contradicts the constructor's own promise. The fix belongs next to the EXPLORER_LOG line: set the variable to null, with a comment saying why. Setting it to null removes it, so each test starts from an unmapped host, and the upload tests still set their own mapping before LoadLevel.

The first test checks that _maxVideoSize is 800×600 on a 1600×1200 screen, and its comment calls that half in each dimension. A single 4:3 example cannot tell "half the screen" apart from a fixed 800×600, or from a rule that derives one side from the other using a 4:3 ratio. I want a theory over several resolutions: 1600×1200 giving 800×600, 1920×1080 giving 960×540, and 1280×720 giving 640×360. A hard-coded limit passes today's check and would report 800×600 for the 1920×1080 row, which now fails against 960×540. I avoid resolutions with odd halves so the rows do not depend on how the sharer rounds.

The real-time preference is tested only in its off state, and only the implicit default shows it on. A sharer that treated any stored value as "off" would still pass both. I am adding a companion fact that stores 1 and expects _isRealTime to be true. The existing off test stays as it is. As before, the preference has to be written before LoadLevel, because the flag is fixed when the level loads.

The codec theory is weaker than its comment suggests. Its rows are: a list whose only near-match is the Wmv9 name plus " Screen" with no flags (false), Wmv9 with forceUnsupported (false), and an empty list with both flags (true). An implementation that simply returns forceSupported gives false, false, true and passes all three. The first test catches that only indirectly, through the default two-codec list. The theory should stand on its own, so I am adding four rows. Wmv9 alone with no flags must give true, proving that an exact match is enough without other codecs. "Microsoft Video 1" alone with no flags must give false. "Microsoft Video 1" with forceSupported must give true. An empty list with only forceUnsupported must give false.

I deliberately leave out one row: Wmv9 present with both flags set. The existing rows say forceUnsupported beats a present codec, and forceSupported beats an empty list. They do not say which flag wins when the codec is present and both are set. Two reasonable implementations disagree there, and the test should not invent an answer. The summary comment above the theory has to grow to describe the new rows, because it currently only mentions the prefix case and the two flag cases.

The first test moves straight from the platform check to StartRecording, so it never shows the sharer's state before recording. I am adding two assertions after isSupportedPlatform: isRecording and hasRecording are both false. After the two stops I am also asserting that isRecording is false again. Today only isStopped and hasRecording are checked at that point, and a sharer that forgot to clear its recording flag would pass. These assertions only add to the test; nothing existing is loosened.

The first test also shows that a second StopRecording does nothing: stops stays at 1. It never covers a stop that comes before any start. That is the case where a guard written as "if stopped, return" differs from one written as "if not recording, return". The first form would fire RecordingStopped on a sharer that never recorded. The new fact loads the level, counts RecordingStopped, and stops without starting. It expects zero events, isRecording false and hasRecording false. It then runs the usual Record helper and expects one event, a replay file on disk, and a replay length of 1u. The length follows from the first test's comment that two seconds of run time give a length of 2, and Record runs one second. That second half shows the early stop did not leave the sharer in a state that blocks the next recording.

The last gap concerns repeated recordings. The replay name carries the date and a time matched as three groups of digits, which the first test's pattern suggests is hours, minutes and seconds. That means two recordings in different seconds should get different files. Nothing checks that the second recording leaves the first file alone, or that the explorer button follows the newest replay rather than a path captured once. The new fact records, remembers the replayPath, sleeps a little over a second of wall-clock time, and records again. It then asserts four things: the paths differ, both files exist, the Replays folder holds exactly two .avi files, and clicking the explorer button selects the second path.

The sleep is the awkward part of that test. Host.Run advances the frame loop, so it probably does not move DateTime.Now forward by the same amount. Only a real wait guarantees that the second-resolution timestamp changes. At 1100 ms it is short enough not to matter, and the comment says why it is there so nobody removes it as noise.

There is an alternative for that last case: upload twice and check that the bucket holds two objects. That would need the bucket mapping repeated in yet another test. The explorer variant uses only what is already local to the suite: the stub log and the replay folder. It also asserts something the existing explorer test cannot, namely which of two replays gets selected.

The counting by *.avi is intentional. The GIF test creates Replays/Gif as a subfolder, but Directory.GetFiles only lists files at the top level, so a subfolder would not affect the count. Within a single test instance nothing else writes to Replays, because the data folder is fresh for each instance and removed in Dispose.

On edge cases: Screen.SetResolution in the new theory changes process-wide screen state, just as the first test already does. No other test reads the capture size without setting the resolution first, so no reset is needed. The real-time fact relies on PlayerPrefs.DeleteAll in the constructor, so the value it stores does not leak either. The stop-before-start fact subscribes to RecordingStopped before the stop, so an event fired during the early stop would be counted and fail the zero check.

To make the strengthened checks concrete, consider two inputs. With codecs "Microsoft Video 1", forceSupported true and forceUnsupported false, the current suite has no row at all. The new row expects true, matching how forceSupported already wins over an empty list. With a 1920×1080 screen, nothing tests the limit today. The new row expects 960×540, while a sharer capped at 800×600 would report 800×600 and fail.

Apart from clearing WWW_ADDRESS_MAP at construction, none of these changes touches the shared helpers: LoadLevel, Record, Click, Until and WaitForExplorer stay as they are. The new tests call them the same way the existing ones do.

@@ -56,6 +56,9 @@
 		Host.persistentDataPath = data;
 		explorerLog = Path.Combine(data, "explorer.log");
 		Environment.SetEnvironmentVariable("EXPLORER_LOG", explorerLog);
+		// The upload tests point the bucket host at a local endpoint; the mapping is cleared so that
+		// it, possibly to an endpoint that is already gone, does not carry into the next test.
+		Environment.SetEnvironmentVariable("WWW_ADDRESS_MAP", null);
 		string path = Environment.GetEnvironmentVariable("PATH");
 		string stubs = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs"));
 		// The prefix check keeps PATH from growing each time a new instance is constructed.
@@ -105,6 +108,9 @@
 		Assert.True(capture._isRealTime);
 		Assert.Equal(new Vector2(800, 600), capture._maxVideoSize);
 		Assert.True(videoSharer.isSupportedPlatform);
+		// Nothing has been recorded yet, so the sharer is neither recording nor holding a replay.
+		Assert.False(videoSharer.isRecording);
+		Assert.False(videoSharer.hasRecording);
 
 		// The time is read before recording so the date in the replay name can be matched; month
 		// and day are unpadded.
@@ -121,6 +127,7 @@
 		videoSharer.StopRecording();
 		Assert.Equal(1, stops);
 		Assert.True(videoSharer.isStopped && videoSharer.hasRecording);
+		Assert.False(videoSharer.isRecording);
 		// Two seconds of run time give a replay length of 2.
 		Assert.Equal(2u, sharer.getReplayLength());
 
@@ -140,15 +147,44 @@
 		Assert.False(capture._isRealTime);
 	}
 
-	/// <summary>
-	/// A codec name that only begins with the Wmv9 name does not count, and forceUnsupported
-	/// overrides a present codec. With no codecs at all, forceSupported wins even when
-	/// forceUnsupported is also set.
+	[Fact]
+	public void CaptureIsRealTimeWhenThePreferenceIsOn()
+	{
+		// An explicit 1 has to behave like the default, not like any other stored value.
+		PlayerPrefs.SetInt("isRealtimeReplayRecordingEnabled", 1);
+		LoadLevel();
+		Assert.True(capture._isRealTime);
+	}
+
+	/// <summary>
+	/// The capture's maximum size is half the screen in each dimension, whatever the aspect
+	/// ratio. The rows use even halves so rounding does not matter.
 	/// </summary>
 	[Theory]
+	[InlineData(1600, 1200, 800, 600)]
+	[InlineData(1920, 1080, 960, 540)]
+	[InlineData(1280, 720, 640, 360)]
+	public void CaptureIsLimitedToHalfTheScreenSize(int width, int height, int maxWidth, int maxHeight)
+	{
+		Screen.SetResolution(width, height, true);
+		LoadLevel();
+		Assert.Equal(new Vector2(maxWidth, maxHeight), capture._maxVideoSize);
+	}
+
+	/// <summary>
+	/// The Wmv9 codec on its own is enough, while other codecs, or a name that only begins with
+	/// the Wmv9 name, do not count. forceUnsupported overrides a present codec and forceSupported
+	/// makes up for a missing one. With no codecs at all, forceSupported wins even when
+	/// forceUnsupported is also set, and forceUnsupported alone leaves the platform unsupported.
+	/// </summary>
+	[Theory]
+	[InlineData(Wmv9, false, false, true)]
+	[InlineData("Microsoft Video 1", false, false, false)]
 	[InlineData("Microsoft Video 1|" + Wmv9 + " Screen", false, false, false)]
+	[InlineData("Microsoft Video 1", true, false, true)]
 	[InlineData(Wmv9, false, true, false)]
 	[InlineData("", true, true, true)]
+	[InlineData("", false, true, false)]
 	public void SupportNeedsTheWmv9CodecUnlessAForceFlagDecides(string codecs, bool forceSupported, bool forceUnsupported, bool supported)
 	{
 		// RemoveEmptyEntries turns the empty row into an empty codec list.
@@ -161,6 +197,28 @@
 		});
 		Host.Frame();
 		Assert.Equal(supported, ((IVideoSharer)sharer).isSupportedPlatform);
+	}
+
+	[Fact]
+	public void StoppingBeforeStartingDoesNothingAndARecordingCanStillFollow()
+	{
+		LoadLevel();
+		IVideoSharer videoSharer = sharer;
+		int stops = 0;
+		sharer.RecordingStopped += () => stops++;
+		// A stop with no recording under way fires nothing and leaves no replay behind.
+		videoSharer.StopRecording();
+		Assert.Equal(0, stops);
+		Assert.False(videoSharer.isRecording);
+		Assert.False(videoSharer.hasRecording);
+
+		// The early stop does not get in the way of a real recording afterwards; one second of
+		// run time gives a replay length of 1.
+		Record();
+		Assert.Equal(1, stops);
+		Assert.True(videoSharer.isStopped && videoSharer.hasRecording);
+		Assert.True(File.Exists(sharer.replayPath));
+		Assert.Equal(1u, sharer.getReplayLength());
 	}
 
 	[Fact]
@@ -202,6 +260,24 @@
 	{
 		LoadLevel();
 		Record();
+		Click(explorerButton);
+		Assert.Equal("explorer.exe: select " + sharer.replayPath, WaitForExplorer());
+	}
+
+	[Fact]
+	public void ASecondRecordingGetsItsOwnFileAndTheExplorerButtonSelectsTheLatest()
+	{
+		LoadLevel();
+		Record();
+		string first = sharer.replayPath;
+		// The replay name carries the wall-clock time to the second, and the frame loop does not
+		// move that clock, so a real wait makes the second name differ.
+		Thread.Sleep(1100);
+		Record();
+		Assert.NotEqual(first, sharer.replayPath);
+		// The first replay is kept rather than overwritten.
+		Assert.True(File.Exists(first) && File.Exists(sharer.replayPath));
+		Assert.Equal(2, Directory.GetFiles(data + "/Replays", "*.avi").Length);
 		Click(explorerButton);
 		Assert.Equal("explorer.exe: select " + sharer.replayPath, WaitForExplorer());
 	}
